When the connections popup of the live-streaming view is open, nothing on the cards shows which target it belongs to. With several targets in the list, it is easy to change the forwarding of the wrong one.

Each card should offer a bindable yes/no state saying that the popup is currently open for it. It turns on when the card's button opens the popup and off when the popup closes, when another card takes the popup over, or when the card goes away. Bound views must refresh on opening and on takeover too, not only on closing. The summary text keeps working as it does today.

The card's button handler, OpenConnectionsPanel, fetches the popup, hands it the card's value, subscribes to onPanelClose and opens it. After that the card remembers nothing about having done so. Its public state is the sprite, the names, IsLastElement and LiveForwardingTargets, and none of these changes when the popup appears. A view bound to the card therefore has nothing to highlight, and RaiseOnValueChanged is reached on this path only once the popup has closed.

What I want is one more property of the same shape as its neighbours: publicly readable, privately set, announced through RaiseOnValueChanged. Views in this program bind to card properties by name; the summary text is bound that way, through the name of LiveForwardingTargets. A plain bool called IsConnectionsPanelOpen fits that without any new mechanism, and a layout that doesn't bind it looks as it does now.

The simplest version sets the bool in OpenConnectionsPanel and clears it in the close handler. That breaks as soon as a second card's button is pressed while the popup is still up. The popup is fetched by a fixed identity, FloatingPanelIdentity.LIVE_STREAM_POPUP_SETTINGS_PANEL, so both cards probably receive the same panel, and SetEntryData then points it at the second target. The first card would go on claiming the popup until it closes, and two cards would be highlighted at once, which is worse than none.

So there has to be a single owner across all cards. I keep it in a private static reference to the owning card. I could instead ask the popup which item it currently shows, but I only know that it takes SetEntryData, so I would be guessing at a getter. The manager could coordinate the cards, but the button logic and the close subscription already live in the card, and it would be odd to split one small piece of state over two classes.

Taking the popup over does its work in a fixed order. The new card becomes the owner and sets its flag, then the previous owner, if there is one, loses its flag and raises its value change, and finally the new card raises its own. By the time any bound view reacts, both flags are already right or about to be announced. If the same card presses its button again while it already owns the popup, the method returns at once, because the flag is already true and there is nothing to announce.

Take two cards, A and B. Today, pressing A and then B gives no change on either card until the popup closes, when both close handlers run and refresh their summaries. With the new lines, pressing A makes A true and B stays false; pressing B makes B true and A false, with a value change raised on each. On closing, both handlers still run: A is no longer the owner, so its release does nothing, while B's clears the owner and the flag. Both still recompute LiveForwardingTargets as they do now.

In the close handler I release before the summary is recomputed and before the existing RaiseOnValueChanged. That one notification then carries both the new text and the cleared flag, so closing costs no extra refresh. This is also why the release method raises nothing itself: the card being destroyed uses it too, and a card that is being torn down has no reason to announce a change to its views.

Destruction needs its own step because the owner is static. Without it, a card removed while its popup is open would stay referenced and keep its flag. OnEntryDestroyed now releases the popup after dropping the list subscriptions. If the list is rebuilt while the popup is open, a fresh card for the same target starts with false, since it didn't open the popup itself. I accept that; following the target across cards would need a way to hear about a close the new card never subscribed to.

I mark the card just before OpenFloatingPanel, not after it. If opening ever raises onPanelClose synchronously, marking afterwards would leave the flag stuck at true with the handler already detached. Marking first can at worst lose a highlight. Whether OpenFloatingPanel on a popup that is already open raises a close first still has to be checked, since in that case a takeover would end with no card marked.

A test should open the popup from one card and expect true there and false on the others, then press a second card's button and expect the mark to move with a value change on both. After the popup closes, every card should read false and the summaries should be refreshed as before. One more case destroys the owning card while the popup is open and then opens it from another card, which must become the only marked one. An existing test already calls OpenConnectionsPanel directly, and its signature stays the same.

@@ -2,8 +2,9 @@
  * Shows one live-streaming target as a card with its icon, its name and a summary of its
  * forwarding targets. While the card exists, it listens for items being added to or removed from
  * the shared live-forward list, and one frame later it recomputes whether it is the last child of
- * its parent. Its button opens the connections popup for this target. When that popup closes, the
- * card refreshes the summary text.
+ * its parent. Its button opens the connections popup for this target. The card reports that the
+ * popup is open for it until the popup closes or another card takes it over. When that popup
+ * closes, the card refreshes the summary text.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,18 @@
 
         public string LiveForwardingTargets { get; private set; } = "";
 
+        /// <summary>
+        /// True while the connections popup is open for this card's target. At most one card
+        /// reports true at a time.
+        /// </summary>
+        public bool IsConnectionsPanelOpen { get; private set; }
+
+        /// <summary>
+        /// The card that opened the connections popup last, or null when the popup is closed.
+        /// Static because all cards use the same popup.
+        /// </summary>
+        private static LiveStreamingCenterPanelEntry connectionsPanelOwner;
+
         protected override void OnEntryStart()
         {
             base.OnEntryStart();
@@ -46,6 +59,8 @@
             base.OnEntryDestroyed();
             StudioUIManager.config.liveForwardItems.onObjectAdded -= LiveForwardItems_onObjectAdded;
             StudioUIManager.config.liveForwardItems.onObjectRemoved -= LiveForwardItems_onObjectRemoved;
+            // The owner is static, so a card that goes away while its popup is open must let go.
+            ReleaseConnectionsPanel();
         }
 
         /// <summary>The card's button: opens the connections popup with this card's target.</summary>
@@ -54,12 +69,50 @@
             var panel = FloatingPanel.Get<LiveStreamingTargetConnectionsPanel>(FloatingPanelIdentity.LIVE_STREAM_POPUP_SETTINGS_PANEL);
             panel.SetEntryData(value);
             panel.onPanelClose += ConnectionsPanel_onPanelClose;
+            // Marked before opening, so that a close raised while opening still clears the mark.
+            TakeConnectionsPanel();
             panel.OpenFloatingPanel();
+        }
+
+        /// <summary>
+        /// Makes this card the owner of the popup and clears the mark on the card that had it.
+        /// </summary>
+        private void TakeConnectionsPanel()
+        {
+            LiveStreamingCenterPanelEntry previousOwner = connectionsPanelOwner;
+            if (previousOwner == this)
+            {
+                return;
+            }
+
+            connectionsPanelOwner = this;
+            IsConnectionsPanelOpen = true;
+            if (previousOwner != null)
+            {
+                previousOwner.IsConnectionsPanelOpen = false;
+                previousOwner.RaiseOnValueChanged();
+            }
+            RaiseOnValueChanged();
+        }
+
+        /// <summary>
+        /// Clears the mark if this card still owns the popup. Raises no value change itself.
+        /// </summary>
+        private void ReleaseConnectionsPanel()
+        {
+            if (connectionsPanelOwner != this)
+            {
+                return;
+            }
+
+            connectionsPanelOwner = null;
+            IsConnectionsPanelOpen = false;
         }
 
         private void ConnectionsPanel_onPanelClose(object sender, EventArgs e)
         {
             ((FloatingPanel)sender).onPanelClose -= ConnectionsPanel_onPanelClose;
+            ReleaseConnectionsPanel();
             LiveForwardingTargets = StudioUIManager.config.GetTextForLiveStreamingItem(value);
             RaiseOnValueChanged();
         }
